A portrait that is given a character from code loses it whenever it starts or is enabled again: it returns to the player's current character or to the one set in the inspector. A save slot card or talk box that is hidden and reopened can therefore show the wrong face and name until someone sets it up again. Please add an inspector option, off by default, that makes a portrait keep the character it was last given. Code also needs a way to drop that character and return to the configured one. Existing portraits must behave as they do now.

The portrait has two sources for the character it shows. One is configuration: UsePlayerCharacterName picks between the player's current character and the inspector's CharacterName. The other is a direct call to one of the two public Setup overloads. The component treats them as equals and keeps no record of which one spoke last, and that is where the trouble starts.

OnStart and OnEnabled hold the same branch. Each calls Setup with GameApp.data.character.CurrentCharacterName when the flag is set, and with CharacterName otherwise. Neither asks whether other code has already chosen a character. So whatever a caller passed in survives only until the next start or enable, after which the configured character is drawn over it.

Callers do depend on direct setup. The save slot card passes the character of its own game data, and the talk box and affinity card pass a name as a string. For a save slot in particular, the player's current character is the wrong answer, because the slot describes a different game. Whether each of these screens happens to call Setup again after every enable still has to be checked in those classes, but the portrait should not force them to.

The timing makes it worse than a plain hide and show. OnStart probably follows Unity's Start, which runs after the first enable and before the first update. A caller that activates a portrait and calls Setup in the same frame can then be overwritten once more by OnStart. Nothing at the call site hints at this.

Take a portrait with UsePlayerCharacterName off and CharacterName set to Jenny. A caller runs Setup("Hank"), the object is disabled, then enabled. Today OnEnabled calls Setup(CharacterName), the value is not None, and SetIcon and SetText both receive "Jenny". With KeepAssignedCharacter on, the enable finds "Hank" remembered and passes that to ShowCharacter, so SetIcon receives "Hank". With the option off, the enable still leads to "Jenny".

There is a partial way round this already: leave CharacterName at None with the player flag off. The configured setup then changes nothing, so Hank stays on screen. That costs the portrait any useful default, though, and it cannot be combined with UsePlayerCharacterName. An explicit option lets a portrait show a sensible character at first and still respect a later choice.

I make it an option and not the new rule. Some portrait may rely on snapping back to the player's character on enable, for instance after the player switches character, and I cannot rule that out from here. A public bool defaults to false, and prefabs saved without the field load it as false, so existing portraits keep taking the configured branch.

The main design point is separating choosing a character from drawing one. If OnStart and OnEnabled went on calling Setup, the configured name would be recorded as though a caller had assigned it, and the first enable would pin the portrait to whatever the player was at that moment. So Setup remembers the name and then hands it to ShowCharacter, while the configured path calls ShowCharacter directly and leaves the memory alone.

I store the remembered character as a string, not as a CharacterNames value. The string overload accepts any non-empty text, and turning that into an enum would need parsing and a policy for names that fail. The enum overload already converts with ToString for every step, so forwarding it to the string overload loses nothing and removes a repeated body. The frame branch for UseFrameColor is applied from the same text as before.

ShowCharacter does keep an enum overload, because the configured CharacterName can be None and None has to go on meaning that nothing changes. It also lets the player's current character be passed exactly as it was passed to Setup, with the same choice of overload. The string version keeps its null or empty test, so an empty configured name is ignored as well.

Ignored input needs a rule for the memory too. Setup(CharacterNames.None), Setup(null) and Setup("") leave the display untouched today, so they should also leave the remembered name untouched; otherwise the portrait would show Hank until the next enable and then jump to Jenny. The text "None" is a different matter: the string overload accepts it now like any other name, so it is drawn and also remembered. I leave that alone, since filtering it would change what string callers get.

Since None cannot release a character, there has to be an explicit way out, especially for a portrait that is reused. ClearAssignedCharacter forgets the name and shows the configured character at once, so the caller need not toggle the object. If the configured name is None, the old picture stays until something else is set, which matches how None is treated everywhere else here. The method works the same whether or not the option is on.

The name is recorded even while the option is off, and only the start and enable path consults the option. That keeps Setup free of a condition, and it means code that turns the option on at runtime gets the last assigned character and not an empty memory. The field is private and not marked for serialization, so a portrait made from a prefab begins with nothing remembered. The header comment has to mention the exception too, because it currently says every start and enable uses the configured character.

A test should pin down four things. With the option off, Setup("Hank") followed by an enable shows the configured character. With it on, the same sequence keeps Hank through both start and enable, while a portrait never given a character still shows its configured one. A None or empty call after Hank does not lose Hank. And after ClearAssignedCharacter, both the immediate display and the next enable use the configuration, including a player character that has changed in the meantime.

@@ -1,9 +1,10 @@
 /*
  * Shows a character portrait: an icon sprite, a localized speaker name and an optional frame tint.
  * On start and on every enable it sets itself up for either the player's current character or the
- * inspector's CharacterName, as UsePlayerCharacterName chooses. Both Setup overloads pass one name
- * string through the same three steps: sprite, name key and frame color. Each target image or text
- * is optional.
+ * inspector's CharacterName, as UsePlayerCharacterName chooses. With KeepAssignedCharacter on, a
+ * character given through Setup takes precedence over both until ClearAssignedCharacter is called.
+ * Both Setup overloads pass one name string through the same three steps: sprite, name key and
+ * frame color. Each target image or text is optional.
  */
 using ObmeRix.Data;
 using UnityEngine;
@@ -14,6 +15,8 @@
 	{
 		public bool UsePlayerCharacterName;
 		public bool UseFrameColor;
+		[Tooltip("Keep the character last given through Setup when the portrait starts or is enabled again.")]
+		public bool KeepAssignedCharacter;
 		public CharacterNames CharacterName;
 		public string CharacterNameString;
 
@@ -24,42 +27,65 @@
 
 		private const string kPortraitNameFormat = "portrait_{0}";
 
+		// The last name given through Setup. The configured character is never stored here, so it
+		// is read afresh each time it is shown.
+		private string _assignedCharacterName;
+
 		protected override void OnStart()
 		{
 			base.OnStart();
 
-			if (UsePlayerCharacterName)
-			{
-				Setup(GameApp.data.character.CurrentCharacterName);
-			}
-			else
-			{
-				Setup(CharacterName);
-			}
+			ShowInitialCharacter();
 		}
 
 		protected override void OnEnabled()
 		{
 			base.OnEnabled();
 
-			if (UsePlayerCharacterName)
-			{
-				Setup(GameApp.data.character.CurrentCharacterName);
-			}
-			else
-			{
-				Setup(CharacterName);
-			}
+			ShowInitialCharacter();
 		}
 
 		public void Setup(CharacterNames characterName)
 		{
 			// A None name changes nothing, so the icon, text and frame keep whatever they showed
-			// before. The string overload does the same for a null or empty name.
+			// before, and the remembered name stays too. The string overload does the same for a
+			// null or empty name.
 			if (characterName != CharacterNames.None)
 			{
-				SetIcon(characterName.ToString());
-				SetText(characterName.ToString());
+				Setup(characterName.ToString());
+			}
+		}
+
+		public void Setup(string characterName)
+		{
+			if (!string.IsNullOrEmpty(characterName))
+			{
+				_assignedCharacterName = characterName;
+				ShowCharacter(characterName);
+			}
+		}
+
+		public void ClearAssignedCharacter()
+		{
+			// Shows the configured character at once, without waiting for the next enable.
+			_assignedCharacterName = null;
+			ShowConfiguredCharacter();
+		}
+
+		protected void ShowCharacter(CharacterNames characterName)
+		{
+			if (characterName != CharacterNames.None)
+			{
+				ShowCharacter(characterName.ToString());
+			}
+		}
+
+		protected void ShowCharacter(string characterName)
+		{
+			if (!string.IsNullOrEmpty(characterName))
+			{
+				SetIcon(characterName);
+				SetText(characterName);
 
 				if (UseFrameColor)
 				{
@@ -73,22 +99,29 @@
 			}
 		}
 
-		public void Setup(string characterName)
-		{
-			if (!string.IsNullOrEmpty(characterName))
-			{
-				SetIcon(characterName);
-				SetText(characterName);
-
-				if (UseFrameColor)
-				{
-					ColorNames frameColor = GetFrameColor(characterName.ToString());
-					SetFrameColor(frameColor);
-				}
-				else
-				{
-					SetFrameColor(Color.white);
-				}
+		protected void ShowInitialCharacter()
+		{
+			if (KeepAssignedCharacter && !string.IsNullOrEmpty(_assignedCharacterName))
+			{
+				ShowCharacter(_assignedCharacterName);
+			}
+			else
+			{
+				ShowConfiguredCharacter();
+			}
+		}
+
+		protected void ShowConfiguredCharacter()
+		{
+			// This goes through ShowCharacter and not Setup, so that the configured character is
+			// not remembered as an assigned one.
+			if (UsePlayerCharacterName)
+			{
+				ShowCharacter(GameApp.data.character.CurrentCharacterName);
+			}
+			else
+			{
+				ShowCharacter(CharacterName);
 			}
 		}
 
